Make the resolution selector apply the size its entry names. Today the extra entry for a current size outside the screen's list does nothing when chosen again after another resolution, and if the available resolutions change after the entries are built, a choice can apply a different size. Whatever entry is selected on closing, the extra one included, should set exactly that size; an invalid selection should change nothing.

UpdateResolution never looks at what the entry said. It takes SelectedOptionIndex, compares it with the index of the current screen size, and if the two differ it calls ScreenResolutions again and skips that many items. RebuildDropdown, however, may have added one more option than that sequence has, for a current size that is missing from it. The position is therefore resolved against a list that is shorter than the options whenever the extra entry exists, and that may also have been read at a different moment.

Take three sizes, 1920 x 1080, 1280 x 720 and 800 x 600, with a window of 1000 x 700. The extra entry sits at position 3. I choose position 0 and get 1920 x 1080. If I then choose position 3 while the same options are still there, the present code finds the current index to be 0, skips all three items, and gets a default Resolution of 0 by 0, which the size check discards. The screen stays at 1920 x 1080 while the selector claims 1000 x 700. The other case is a list that changes: if 2560 x 1440 stood first when the options were built and is gone on closing, position 1 was labelled 1920 x 1080 but now resolves to 1280 x 720.

Both come from the same cause, so I keep the sizes behind the options in a list that RebuildDropdown refills, extra entry included, and have UpdateResolution read from it. In the first example position 3 then yields 1000 x 700, and in the second position 1 yields 1920 x 1080. Rebuilding the options after each applied resolution would be an alternative, but it would drop the extra entry rather than let it be chosen, and a list that changes in between would still be misread. Parsing the size back out of the option name would tie the logic to display text.

The test for "nothing to do" has to move from indices to sizes, since the current index refers to a freshly read list. Comparing width and height with Screen says directly what matters. A position outside the remembered list is ignored; at present a negative one would skip nothing and could apply the first resolution, which nobody chose. The positive-size check stays. One consequence is worth knowing: if the window is resized while the extra entry remains selected, closing the selector now returns it to the labelled size, as already happens for the ordinary entries.

The display selector and the fullscreen checkbox call RebuildDropdown without arguments, and that keeps working; labels, their order and the preselected entry are built as before. The comment at the top that demands a stable order between building and applying no longer holds and needs rewording. A test should pin down re-choosing the extra entry, a list that shrinks between building and closing, an out-of-range position, and no SetResolution call when the chosen size is already current. The render texture should receive the same width and height as the screen.

@@ -2,8 +2,8 @@
  * Lists the screen's distinct resolutions and applies the chosen one when the selector closes,
  * also resizing the environment camera's render texture. If the current screen size is not in the
  * list, it is added at the end. Options carry no data. A choice is found by its position in
- * ScreenResolutions, so the order that method returns must not change between building and
- * applying.
+ * listedResolutions, which is refilled together with the options, so a choice always applies the
+ * size its entry shows.
  */
 using System;
 using System.Collections;
@@ -15,19 +15,22 @@
 public class ResolutionOptionSelector : MonoBehaviour {
   private OptionSelector optionSelector;
 
+  // The size behind each option, in option order, including the extra current-size entry.
+  private readonly List<Resolution> listedResolutions = new List<Resolution>();
+
   public void UpdateResolution() {
-    if(optionSelector.SelectedOptionIndex != GetCurrentScreenResolutionIndex()) {
-      // Picking the extra current-size entry skips past every resolution, so FirstOrDefault yields
-      // a default Resolution with zero width and height. The size check below then leaves the
-      // screen as it is.
-      Resolution? resolution = ScreenResolutions().Skip(optionSelector.SelectedOptionIndex).FirstOrDefault();
-      if(resolution != null) {
-        if(resolution.Value.width > 0 && resolution.Value.height > 0) {
-          Screen.SetResolution(resolution.Value.width, resolution.Value.height, Screen.fullScreen);
+    int index = optionSelector.SelectedOptionIndex;
+    if(index >= 0 && index < listedResolutions.Count) {
+      // Screen.resolutions may have changed since the options were built, so the choice is looked
+      // up in the remembered list and compared with the screen by size, not by index.
+      Resolution resolution = listedResolutions[index];
+      if(resolution.width != Screen.width || resolution.height != Screen.height) {
+        if(resolution.width > 0 && resolution.height > 0) {
+          Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
 
           var cam = FindObjectOfType<EnvironmentCamera>();
           if (cam != null)
-            cam.RenewRenderTexture(resolution.Value.width, resolution.Value.height);
+            cam.RenewRenderTexture(resolution.width, resolution.height);
         }
       }
     }
@@ -37,8 +40,9 @@
     if(optionSelector != null) {
       List<OptionSelector.Option> options = new List<OptionSelector.Option>();
 
-      var resolutions = ScreenResolutions().ToArray();
-      foreach (Resolution res in resolutions) {
+      listedResolutions.Clear();
+      listedResolutions.AddRange(ScreenResolutions());
+      foreach (Resolution res in listedResolutions) {
         options.Add(new OptionSelector.Option() {
           Name = string.Format("{0} x {1}", res.width, res.height)
         });
@@ -46,6 +50,7 @@
 
       int i = GetCurrentScreenResolutionIndex();
       if (i < 0) {
+        listedResolutions.Add(new Resolution() { width = Screen.width, height = Screen.height });
         options.Add(new OptionSelector.Option() {
           Name = string.Format("{0} x {1}", Screen.width, Screen.height)
         });
